The nosso número is only ever produced here, never checked. When someone types one in, or one arrives from outside, there is no way to ask whether its check digit is right for a given account. Callers would have to repeat the digit rule and the "AA/BNNNNN-D" layout themselves.

Please let callers pass an account and a nosso número, either formatted or as plain digits, and get a yes or no. Text that has neither form should simply be a no. The numbers generated and printed today must stay exactly as they are.

GeraNossoNumeroSemFormatacao joins the year, the cedente and the five-digit sequence, then builds a second string, baseDv, that puts agency, posto and company code in front of those digits. The modulo-11 digit is computed over baseDv and appended to the result. FormatarNossoNumero calls that method and cuts its result into the printed form. Both methods go in one direction only, from the parts to the text. Nothing in them accepts a finished number and says whether its digit is right.

The gap matters because the digit cannot be judged from the number alone. It also covers the agency, the posto and the company code, so the same eight digits can carry a different digit under another account. A caller who wants to check a typed number has to know that rule, the padding of each part and the positions of the separators. That knowledge belongs in this class, which already holds it for generation.

One could check a number with the existing methods by splitting it into year, cedente and sequence, parsing the last two, calling GeraNossoNumeroSemFormatacao and comparing. That works, but it turns text into numbers only to turn them back into the same text, and it needs a pConfiguracoes argument that has no bearing on the digit. The digit depends only on the account and the leading digits. I therefore move the baseDv calculation into a private method, AcrescentarDigito, which takes exactly those two inputs and returns the digits with the check digit appended. Generation and checking then share one rule and cannot drift apart.

The new public method is ConferirNossoNumero. It takes the account and the text, reduces the text to nine plain digits, recomputes the number from the first eight and compares the two strings. I return a bool instead of throwing, because a wrong number is an ordinary answer to this question. I also leave the method uncalled by the rest of the class. Making an existing step reject boletos would change results for present callers, and that is a separate decision.

Take agency 0730, posto 02, company code 12345, year "24", cedente 2 and sequence 123. Under the present lines nnum is "24200123", baseDv is "0730021234524200123", and the result is "24200123" followed by a digit I call D. FormatarNossoNumero prints it as "24/200123-D". Under the new lines AcrescentarDigito receives "24200123" and builds the same baseDv, so both results are identical to today's. Passing "24/200123-D" or "24200123D" with that account to ConferirNossoNumero gives true, while the same text with any other final digit gives false.

Reading the text needs some strictness. RemoverFormatacao trims surrounding spaces and then drops the slash and the hyphen only when the text has eleven characters and both separators stand in their own places. Simply deleting every slash and hyphen would be shorter, but it would also accept "242/00123-D", which is not a form that this class prints for a one-digit cedente. After that step the text must be exactly nine characters, all from '0' to '9'. I compare against that range because char.IsDigit also accepts decimal digits of other scripts. A null or empty text has no digits to compare, so it gives false like any other malformed text.

The existing comment in FormatarNossoNumero says that its cuts line up only when the cedente is one digit, and the same limit applies to the check. With cedente 12 and sequence 123, generation gives "241200123" plus a digit, which is ten characters, and a sequence above 99999 also grows past five digits because ToString("00000") pads but does not truncate. ConferirNossoNumero answers false for those numbers even though this class produced them. I accept that, because the documented layout is "AA/BNNNNN-D" and a longer number does not fit it. The summary of the method says so, to spare a caller the surprise.

The layout widths now matter in two directions, so I name them once as TamanhoAno, TamanhoByteSequencia and TamanhoNossoNumero. FormatarNossoNumero uses the first two in place of the literals 2, 6 and 8. The values are the same, so every cut falls where it falls today. The comments at the top also need a mention of the check, since they describe what this class does with the nosso número.

A true answer has a limited meaning. It says that the digit agrees with the account, not that a boleto with this number was ever issued. The summary of GeraNossoNumeroSemFormatacao states that 10 and 11 both give 0, so some typing mistakes can still end in a matching digit. Callers who need certainty still have to look the number up in their own records.

A test should first generate a number for one account and confirm that both its plain and its formatted form are accepted. It should then change only the last digit and expect false, and expect false again for null, for a misplaced slash, for a letter among the digits and for a two-digit cedente. For a different account, the test should pick a company code whose digit is known to differ, because two accounts can share a digit by chance. The existing tests already build boletos with this bank class, so they probably offer a convenient account to start from. Exact generated values for a few sequences are worth pinning too, since the digit calculation moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * Sicredi settings for CNAB 400: the bank identity, a remittance file name built from the company
  * code and the date, and the nosso número with its check digit. GeraNossoNumeroSemFormatacao
- * already returns the digit. FormatarNossoNumero only cuts that result into "AA/BNNNNN-D". The
+ * already returns the digit. FormatarNossoNumero only cuts that result into "AA/BNNNNN-D", and
+ * ConferirNossoNumero takes either form back and checks its digit against an account. The
  * validation hooks check nothing.
  */
 using QualaRio.Boleto;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Sicredi, CNAB 400: the nosso número is year (2) + byte (1) + sequence (5) + check digit,
-    /// shown as "AA/BNNNNN-D".
+    /// shown as "AA/BNNNNN-D". Both forms can be generated and checked here.
     /// </summary>
     public class ClsBancoSicredi : ClsBanco
     {
@@ -31,6 +32,12 @@
         public override string FormaCadastramento { get { return "0"; } }
         public override string TipoDocumento { get { return "" + ClsStatica.Filler(1); } }
         public override string AutorizacaoPagamentoParcial { get { return "" + ClsStatica.Filler(1); } }
+
+        // Widths inside the nosso número: the year, the byte with the sequence, and the whole
+        // number with its check digit but without separators.
+        private const int TamanhoAno = 2;
+        private const int TamanhoByteSequencia = 6;
+        private const int TamanhoNossoNumero = TamanhoAno + TamanhoByteSequencia + 1;
 
         public override EnumBanco GetBanco()
         {
@@ -59,11 +66,19 @@
             // The cedente is appended as its plain decimal text, with no padding: year "24",
             // cedente 2 and sequence 123 give "24200123".
             string nnum = pNossoNumeroAno + pNossoNumeroCedente + pNossoNumeroSequencial.ToString("00000");
+            return AcrescentarDigito(pContaBancaria, nnum);
+        }
+
+        /// <summary>
+        /// Returns pDigitos (year, byte and sequence) followed by the check digit for the account.
+        /// </summary>
+        private static string AcrescentarDigito(ClsContaBancaria pContaBancaria, string pDigitos)
+        {
             // The digit also covers agency, posto and company code, so changing any of them
-            // changes the nosso número produced for the same sequence.
+            // can change the nosso número produced for the same sequence.
             string baseDv = ClsStatica.FillerLeft(4, pContaBancaria.Agencia, '0') + ClsStatica.FillerLeft(2, pContaBancaria.CodigoPosto, '0')
-                + pContaBancaria.CodigoEmpresa.ToString("00000") + nnum;
-            return nnum + FenvoVex.ClsStatica.CalculaDVModulo11(baseDv, 0);
+                + pContaBancaria.CodigoEmpresa.ToString("00000") + pDigitos;
+            return pDigitos + FenvoVex.ClsStatica.CalculaDVModulo11(baseDv, 0);
         }
 
         public override string FormatarNossoNumero(ClsBoletoFull pBoleto, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, QualaRio.Configuracoes.ClsConfiguracoes pConfiguracoes)
@@ -72,7 +87,20 @@
             // Splits by position into the first two characters, the next six, and the rest:
             // "24200123" plus digit D prints as "24/200123-D". These cuts line up only when the
             // cedente is one digit.
-            return nnum.Substring(0, 2) + "/" + nnum.Substring(2, 6) + "-" + nnum.Substring(8);
+            return nnum.Substring(0, TamanhoAno) + "/" + nnum.Substring(TamanhoAno, TamanhoByteSequencia) + "-" + nnum.Substring(TamanhoAno + TamanhoByteSequencia);
+        }
+
+        /// <summary>
+        /// True when pNossoNumero, written as "AA/BNNNNN-D" or as its nine digits alone, ends in the
+        /// check digit for this account. Any other text is false, and so is a longer number
+        /// generated from a cedente of two digits or a sequence above 99999.
+        /// </summary>
+        public bool ConferirNossoNumero(ClsContaBancaria pContaBancaria, string pNossoNumero)
+        {
+            string digitos = RemoverFormatacao(pNossoNumero);
+            if (digitos.Length == 0)
+                return false;
+            return digitos == AcrescentarDigito(pContaBancaria, digitos.Substring(0, TamanhoNossoNumero - 1));
         }
 
         /// <summary>
@@ -91,5 +119,26 @@
             // Ten zeros for every boleto.
             return ClsStatica.FillerZeros(10);
         }
+
+        /// <summary>
+        /// The nine digits of a nosso número written with or without its separators, ignoring
+        /// spaces around it; empty when the text has neither form.
+        /// </summary>
+        private static string RemoverFormatacao(string pNossoNumero)
+        {
+            string texto = (pNossoNumero ?? "").Trim();
+            int posicaoTraco = TamanhoAno + 1 + TamanhoByteSequencia;
+            // Separators are dropped only from their own places, so "242/00123-D" is refused.
+            if (texto.Length == TamanhoNossoNumero + 2 && texto[TamanhoAno] == '/' && texto[posicaoTraco] == '-')
+                texto = texto.Remove(posicaoTraco, 1).Remove(TamanhoAno, 1);
+            if (texto.Length != TamanhoNossoNumero)
+                return "";
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            return texto;
+        }
     }
 }
